Make record writes in the TLL_RegistroLabores data class traceable. When an insert runs but the generated IdRegistro cannot be read back, the caller gets only a generic parse or index exception. Nothing says which employee and date were being saved, or what the procedure returned, although the row may already be stored. Deletions and the linking of a day's records to an IdRegistroRubrodEmpleado complete without leaving any record of the values used. Diagnostic trace output should cover these three operations. Results, and the exceptions callers receive, must stay as they are.

The insert runs its procedure first and only afterwards turns the returned IdRegistro into a number, in a single expression that takes the first table, its first row, the column, and then parses the text. Any of those steps can fail, and the existing comment already admits that an empty or null result throws after the procedure has run. That is the worst moment to be uninformative: the labour record is possibly in the database, the caller's object has no identifier, and the exception mentions neither the employee nor the date.

Take company 2, employee 731 and 2024-03-05, with one row whose IdRegistro is null. Today the value becomes an empty string and Int64.Parse throws a FormatException about the input format, and that is all anyone has. With the change the same FormatException still reaches the caller, but before it a trace error names the procedure, empresa 2, empleado 731, the date as 2024-03-05T00:00:00, and a result described as IdRegistro ''. If the procedure returns a table with no rows, the description reads "no rows" instead. A returned 15 still ends up as 15 on the object and writes nothing to the trace.

I keep the try block around the reading step only. If the procedure call itself fails, that is a different situation, and a message saying that the procedure ran would be false there. I rethrow with a bare throw and do not wrap the exception, because a caller may be catching a specific type. Checking the result beforehand and throwing a clearer exception of my own would read well, but it would change what callers receive, which a diagnostics change has no business doing.

The description of the result needs care, since it runs precisely when the result is malformed. It goes through the possibilities in the order the parsing expression would trip over them: no DataSet, no tables, no rows, no IdRegistro column, and only then the raw value. Each check protects the next access, so the description does not fail on the shapes it is meant to report. It lives in a small private helper, which keeps the catch block readable.

Deletion and the rubro link have a different gap: they succeed quietly. The delete sends four values together, and if one does not fit the stored record, the procedure probably removes nothing and raises no error. Writing down all four lets someone compare them with the data. I print dates in the sortable format with the time included, because a pFecha of 2024-03-05T14:30:00 where midnight is stored is the sort of mismatch that a date alone would hide. The link covers every record of an employee on a date, going by its arguments, so one wrong value can touch several rows, and it deserves the same line.

Those two lines are written after the call returns, so their presence means that the procedure finished without an exception. I word them as "ran for" and not as "deleted" or "linked", since neither method looks at how many rows were affected and the trace should not claim more than the code knows. When the call throws, no line appears and the exception travels up exactly as before.

I use System.Diagnostics.Trace because it belongs to the standard library and leaves the choice of destination to the application's configured listeners. It does depend on the TRACE symbol being defined for the build, which is probably so by default but should be checked. A test can attach a listener and pin down that a null IdRegistro produces one error line holding the employee and date, and that the FormatException still arrives. It should also cover a result with no tables, a normal insert that writes nothing, and a deletion whose single information line carries the four values in the right places. Observaciones stays out of the messages, as free text about an employee adds nothing to the diagnosis.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using InfoCheques;
 
@@ -23,14 +24,42 @@
             // side by side.
             DataSet ds=clsConexionBD.ExecuteDataset("Proc_TLL_RegistroLabores_Insertar", pInfoTLL_RegistroLabores.IdEmpresa, pInfoTLL_RegistroLabores.IdTurno, pInfoTLL_RegistroLabores.IdEmpleado, pInfoTLL_RegistroLabores.IdSolitud, pInfoTLL_RegistroLabores.NumSolicitud, pInfoTLL_RegistroLabores.Tipo, pInfoTLL_RegistroLabores.Tarea, pInfoTLL_RegistroLabores.Fecha, pInfoTLL_RegistroLabores.HoraInicio, pInfoTLL_RegistroLabores.HoraFin, pInfoTLL_RegistroLabores.IdMaquina, pInfoTLL_RegistroLabores.Observaciones);
             // A returned IdRegistro of 15 becomes 15 on the object. An empty or null result throws
-            // here, after the procedure has already run.
-            pInfoTLL_RegistroLabores.IdRegistro = Int64.Parse(ds.Tables[0].Rows[0]["IdRegistro"].ToString());
+            // here, after the procedure has already run, so the trace says what came back.
+            try
+            {
+                pInfoTLL_RegistroLabores.IdRegistro = Int64.Parse(ds.Tables[0].Rows[0]["IdRegistro"].ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Proc_TLL_RegistroLabores_Insertar ran but its IdRegistro could not be read: empresa {0}, empleado {1}, fecha {2:s}, result: {3}. {4}",
+                    pInfoTLL_RegistroLabores.IdEmpresa, pInfoTLL_RegistroLabores.IdEmpleado, pInfoTLL_RegistroLabores.Fecha, DescribirResultado(ds), ex.Message);
+                throw;
+            }
+        }
+
+        // Describes the insert's result for the trace, checking in the same order in which reading
+        // the IdRegistro would fail.
+        private static string DescribirResultado(DataSet pResultado)
+        {
+            if (pResultado == null)
+                return "no DataSet";
+            if (pResultado.Tables.Count == 0)
+                return "no tables";
+            DataTable tabla = pResultado.Tables[0];
+            if (tabla.Rows.Count == 0)
+                return "no rows";
+            if (!tabla.Columns.Contains("IdRegistro"))
+                return "no IdRegistro column";
+            return "IdRegistro '" + tabla.Rows[0]["IdRegistro"].ToString() + "'";
         }
 
         public void EliminarTLL_RegistroLabores(Int64 pIdRegistro, Int32 pIdEmpresa, Int64 pIdEmpleado, DateTime pFecha)
         {
             // Besides the key and company, employee and date are also required.
             clsConexionBD.ExecuteNonQuery("Proc_TLL_RegistroLabores_Eliminar", pIdRegistro, pIdEmpresa, pIdEmpleado, pFecha);
+            // The time is traced too, as it is part of the pFecha that was sent.
+            Trace.TraceInformation("Proc_TLL_RegistroLabores_Eliminar ran for registro {0}, empresa {1}, empleado {2}, fecha {3:s}",
+                pIdRegistro, pIdEmpresa, pIdEmpleado, pFecha);
         }
 
         public void ModificarTLL_RegistroLabores(clsInfoTLL_RegistroLabores pInfoTLL_RegistroLabores)
@@ -43,6 +72,8 @@
             // with a key or IdEmpresa. It addresses every record of that employee on that date, as
             // far as these arguments go.
             clsConexionBD.ExecuteNonQuery("Proc_TLL_RegistroLabores_ActualizarRegistroRubro", pIdEmpleado, pFecha, pIdEmpresa, pIdRegistroRubrodEmpleado);
+            Trace.TraceInformation("Proc_TLL_RegistroLabores_ActualizarRegistroRubro ran for empleado {0}, fecha {1:s}, empresa {2}, IdRegistroRubrodEmpleado {3}",
+                pIdEmpleado, pFecha, pIdEmpresa, pIdRegistroRubrodEmpleado);
         }
 
         public DataSet CargarTLL_RegistroLabores(Int64 pIdRegistro, Int32 pIdEmpresa, Int64 pIdEmpleado, DateTime pFecha)
